In a back-to-back common-source stage, both switches are normally the same MOSFET. The editor still makes the user choose the T2 product, its Rthja and its parallel count separately, so the two halves can drift apart without anyone noticing.

The editor should offer an option that makes T2 follow T1. While the option is on, every change to T1's product, Rthja or parallel count should show up in T2 at once, and the T2 inputs should be lockable. T2 keeps its own channel. Loading a topology whose T1 and T2 already match should switch the option on, and nothing new should be stored.

Right now the two halves of the topology are handled by parallel code that never touches each other. SelectedT1 rebuilds T1Channels, moves the T1 channel back into range and sets _t1. SelectedT2 does the same for T2. RthjaT1, RthjaT2, MosfetInParallel1 and MosfetInParallel2 each write only their own field. The comment on SelectedT2 even says the selections are independent, so choosing one never changes the other's channels. For a back-to-back pair that is nearly always symmetric, this means the user enters everything twice, and any mismatch is a silent input error that ends up in the topology.

I want a linked mode, held in a new private flag _t2SameAsT1 and exposed as a bindable bool property T2SameAsT1. The view has to bind to it by name, so the name matters. Turning the link on copies T1's product, Rthja and parallel count to T2 straight away. While it stays on, the RthjaT1 and MosfetInParallel1 setters also write _rthjaT2 and _mosfetInParallel2 and raise RthjaT2 and MosfetInParallel2. The SelectedT1 setter also applies the same product to T2. I also add a read-only T2Editable property, true only when the editor is neither read-only nor linked, so the T2 controls can be disabled. Because it depends on _readOnly, the ReadOnly setter now raises T2Editable too, and the T2SameAsT1 setter raises it as well.

The channel number is deliberately left out of the link. The product lists carry a ChannelCount, so T1 and T2 may well be different channels of the same device. Copying the channel would make that impossible to configure. Instead, applying T1's product to T2 goes through the same logic SelectedT2 already uses: T2Channels is rebuilt, and the T2 channel is replaced by the first channel only when the new product does not offer it.

To reuse that logic without the public setter's side effects, I move the body of SelectedT2 into a private ApplySelectedT2. The public setter keeps its old behaviour and adds one step in front. If T2 is linked and a different product arrives, it clears the link first. RthjaT2 and MosfetInParallel2 follow the same rule: a value that differs from the current one while linked ends the link before it is stored. I considered simply ignoring T2 writes while linked. That would leave a programmatic caller, or a binding that slips past the disabled state, with a value that silently vanishes. Ending the link keeps the flag honest, because whenever T2SameAsT1 reads true, T2 really equals T1. The equality checks matter because a two-way binding that writes back the value it already shows must not break the link.

The linked branch in SelectedT1 must not go through the public SelectedT2 setter. If it did, its own unlink check would fire on every T1 change, so it calls ApplySelectedT2 directly. It then sets _t2 = _t1. For a non-null product that is what ApplySelectedT2 already set. For a null selection it keeps _t2 in step with _t1, since a null product leaves _t1 untouched in the T1 setter. The same reasoning applies in the private CopyT1ToT2 helper used when the link is switched on. It applies _selectedT1 to T2, copies _t1, copies the whole _rthjaT1 quantity including its unit into _rthjaT2, and copies the parallel count. Then it raises notifications for the two scalar T2 properties; ApplySelectedT2 already raises SelectedT2 and, through the list setter, T2Channels.

Loading is the delicate part. SetData calls the SelectedT1 and SelectedT2 setters. If the flag from an earlier topology were still set when a new DTO arrives, the SelectedT1 setter would copy T1 over T2 before SelectedT2 ran, and the SelectedT2 setter would then see a different product and clear the link mid-load. So SetData clears _t2SameAsT1 as its first step, after storing _topologyDTO. Only after both selections and the two channel numbers are in place does it set the flag from the loaded values. UpdateGui then announces T2SameAsT1 and T2Editable along with the other properties.

Deriving the flag is done by a small IsT2SameAsT1 method over the fields rather than over the DTO. It requires a non-null _selectedT1 that is the same reference as _selectedT2. Both come from FirstOrDefault over SubProducts with ProductInfo equality, so equal product infos resolve to the same list element. It also requires equal Rthja values, compared through the explicit double conversion, equal units, and equal parallel counts. Working on the resolved selections avoids comparing ProductInfo values that might be missing. It also means a topology whose T1 cannot be found in SubProducts starts unlinked, which is right, because the link could not apply a product anyway. A brand-new topology with no products therefore opens unlinked.

The link state is never written to the DTO. Nothing in the DTO's shape or stored data changes, and the state is recomputed every time data is loaded. That includes the reload that drops unsaved edits before the editor is locked. If a user links T2, edits T1 and then cancels, the reloaded values decide the link again. The caller that builds this view model keeps passing the same arguments. The caller that reads the topology back keeps getting a DTO with the same members. The only difference is that, while linked, T2's fields hold T1's values.

Here is an example. Suppose T2 is linked, the T2 channel is 3, and the user picks a T1 product with ChannelCount 2. Today T2 keeps its old product and channel 3. With the link, T2Channels becomes 1 and 2, and because 3 is not among them the T2 channel falls back to 1. T1's channel handling is unchanged. If the T2 channel had been 2, it would stay 2.

A loading example: a DTO whose T1 and T2 name the same product, with both Rthja values at 40 in the same unit and parallel counts 2 and 2, opens linked and T2Editable is false. The same DTO with parallel counts 2 and 3 opens unlinked, and every value is loaded exactly as stored, just as today.

There are a few edge cases. Switching the link on while no T1 product is selected sets the T2 selection to null and copies _t1 into _t2, but T2Channels keeps its earlier list. That matches what happens today when SetData cannot resolve a product. Switching the link off copies nothing and leaves T2 holding T1's values until the user edits them, which is the least surprising result. Setting T2SameAsT1 to true when it is already true copies again, which is harmless.

Several comments have to be corrected. The file header now describes the link. The note on _t1 and _t2 mentions the copy, and the new field gets its own note. The SetData summary explains why the link is dropped during loading. The SelectedT1 summary mentions that the product is applied to T2 while linked. The SelectedT2 summary no longer claims the selections never affect each other.

Tests should cover the following. Linking copies product, Rthja and parallel count while keeping a valid T2 channel. Changing RthjaT1 or MosfetInParallel1 while linked updates T2 and raises RthjaT2 or MosfetInParallel2. Writing a different RthjaT2 while linked clears T2SameAsT1, while writing the same value keeps it. SetData on a symmetric DTO sets the link and on an asymmetric one does not. Loading an asymmetric DTO into an editor that was linked leaves the stored T2 untouched. T2Editable turns false both for ReadOnly and for the link.

@@ -3,6 +3,9 @@
  * product selections, T1 and T2, each with its own channel list and chosen channel. SetData copies
  * the DTO's values into fields, looks up both products in SubProducts and then raises change
  * notifications for the bound properties. Quantity setters replace the number and keep the unit.
+ * T2 can be linked to T1: while linked, T1's product, Rthja and parallel count are copied to T2
+ * whenever they change, and a direct change to one of those T2 values ends the link. SetData
+ * turns the link on when the loaded T1 and T2 already match; the link itself is never stored.
  * GetTopology builds a fresh DTO from the fields and reuses the Id of the DTO last given to
  * SetData. That DTO is never changed here, which lets SetReadOnly drop unsaved edits by reloading
  * it.
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// _t1 and _t2 hold the ProductInfo written out by GetTopology; each selection setter
-        /// updates its own one when given a non-null product.
+        /// updates its own one when given a non-null product, and while T2 is linked to T1 every
+        /// change of T1's product also copies _t1 into _t2.
         /// </summary>
         private ProductInfo _t1;
         private int _selectedT1ChannelNumber;
@@ -50,6 +54,11 @@
         private bool _readOnly;
 
         /// <summary>
+        /// True while T2 follows T1; it is not part of the DTO, SetData derives it from the values.
+        /// </summary>
+        private bool _t2SameAsT1;
+
+        /// <summary>
         /// The last DTO passed to SetData and the source of the Id in GetTopology; it is read but
         /// never modified.
         /// </summary>
@@ -94,8 +103,31 @@
             {
                 _readOnly = value;
                 OnPropertyChanged("ReadOnly");
-            }
-
+                OnPropertyChanged("T2Editable");
+            }
+
+        }
+        /// <summary>
+        /// Links T2 to T1. Switching it on copies T1's product, Rthja and parallel count to T2 at
+        /// once; T2 keeps its own channel number as long as the product offers it.
+        /// </summary>
+        public bool T2SameAsT1
+        {
+            get { return _t2SameAsT1; }
+            set
+            {
+                _t2SameAsT1 = value;
+                if (value) CopyT1ToT2();
+                OnPropertyChanged("T2SameAsT1");
+                OnPropertyChanged("T2Editable");
+            }
+        }
+        /// <summary>
+        /// False while the editor is read-only or T2 is linked to T1, so the T2 inputs can be locked.
+        /// </summary>
+        public bool T2Editable
+        {
+            get { return !_readOnly && !_t2SameAsT1; }
         }
         public double RthjaT1
         {
@@ -104,6 +136,11 @@
             {
                 _rthjaT1 = new PhysicalQuantity(value, _rthjaT1.Unit);
                 OnPropertyChanged("RthjaT1");
+                if (_t2SameAsT1)
+                {
+                    _rthjaT2 = _rthjaT1;
+                    OnPropertyChanged("RthjaT2");
+                }
             }
         }
         public int MosfetInParallel1
@@ -113,13 +150,22 @@
             {
                 _mosfetInParallel1 = value;
                 OnPropertyChanged("MosfetInParallel1");
-            }
-        }
+                if (_t2SameAsT1)
+                {
+                    _mosfetInParallel2 = _mosfetInParallel1;
+                    OnPropertyChanged("MosfetInParallel2");
+                }
+            }
+        }
+        /// <summary>
+        /// A different count while T2 is linked to T1 ends the link first.
+        /// </summary>
         public int MosfetInParallel2
         {
             get { return _mosfetInParallel2; }
             set
             {
+                if (_t2SameAsT1 && value != _mosfetInParallel2) T2SameAsT1 = false;
                 _mosfetInParallel2 = value;
                 OnPropertyChanged("MosfetInParallel2");
             }
@@ -167,11 +213,13 @@
         }
         /// <summary>
         /// Assigns fields directly, bypassing the setters, so the bound properties stay silent
-        /// until UpdateGui.
+        /// until UpdateGui. The link between T2 and T1 is dropped while loading and derived from
+        /// the loaded values at the end, so loading never copies T1 over the stored T2.
         /// </summary>
         public void SetData(GateDriverBackToBackCommonSourceTopologyDTO topologyDTO)
         {
             _topologyDTO = topologyDTO;
+            _t2SameAsT1 = false;
             _t1 = topologyDTO.T1;
             _rthjaT1 = topologyDTO.RthjaT1;
             _mosfetInParallel1 = topologyDTO.MosfetInParallelT1;
@@ -193,6 +241,7 @@
             // the selection setters picked; these field writes raise no notification themselves.
             _selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
             _selectedT2ChannelNumber = topologyDTO.T2ChannelNumber;
+            _t2SameAsT1 = IsT2SameAsT1();
             // Needed because nothing above went through a setter.
             UpdateGui();
         }
@@ -211,6 +260,8 @@
             OnPropertyChanged("SelectedT2ChannelNumber");
             OnPropertyChanged("RthjaT2");
             OnPropertyChanged("MosfetInParallel2");
+            OnPropertyChanged("T2SameAsT1");
+            OnPropertyChanged("T2Editable");
             OnPropertyChanged("RGate");
             OnPropertyChanged("RNtc");
             OnPropertyChanged("BNtc");
@@ -245,7 +296,8 @@
         /// <summary>
         /// A non-null product rebuilds T1Channels and pulls the channel into range; for example,
         /// ChannelCount 4 with channel 6 selects 1. A product with ChannelCount 0 yields an empty
-        /// list and channel 0.
+        /// list and channel 0. While T2 is linked to T1 the same product is also applied to T2,
+        /// whose channel is checked against its own rebuilt list.
         /// </summary>
         public ProductDataDTO SelectedT1
         {
@@ -260,26 +312,36 @@
                     _t1 = _selectedT1.ProductInfo;
                 }
                 OnPropertyChanged("SelectedT1");
-            }
-        }
-        /// <summary>
-        /// Mirrors SelectedT1 for the T2 fields. The two selections are independent, so choosing
-        /// one never changes the other's channels.
+                if (_t2SameAsT1)
+                {
+                    ApplySelectedT2(value);
+                    _t2 = _t1;
+                }
+            }
+        }
+        /// <summary>
+        /// Mirrors SelectedT1 for the T2 fields. Unless T2 is linked to T1, choosing T1 never
+        /// changes T2's channels; a different product set here while linked ends the link first.
         /// </summary>
         public ProductDataDTO SelectedT2
         {
             get { return _selectedT2; }
             set
             {
-                _selectedT2 = value;
-                if (value != null)
-                {
-                    T2Channels = GetChannelsOfProduct(value.ChannelCount);
-                    if (!T2Channels.Contains(_selectedT2ChannelNumber)) SelectedT2ChannelNumber = T2Channels.FirstOrDefault();
-                    _t2 = _selectedT2.ProductInfo;
-                }
-                OnPropertyChanged("SelectedT2");
-            }
+                if (_t2SameAsT1 && value != _selectedT2) T2SameAsT1 = false;
+                ApplySelectedT2(value);
+            }
+        }
+        private void ApplySelectedT2(ProductDataDTO value)
+        {
+            _selectedT2 = value;
+            if (value != null)
+            {
+                T2Channels = GetChannelsOfProduct(value.ChannelCount);
+                if (!T2Channels.Contains(_selectedT2ChannelNumber)) SelectedT2ChannelNumber = T2Channels.FirstOrDefault();
+                _t2 = _selectedT2.ProductInfo;
+            }
+            OnPropertyChanged("SelectedT2");
         }
         /// <summary>
         /// This setter does not check the value against T2Channels; only the SelectedT2 setter
@@ -299,9 +361,35 @@
             get { return (double)_rthjaT2; }
             set
             {
+                if (_t2SameAsT1 && value != (double)_rthjaT2) T2SameAsT1 = false;
                 _rthjaT2 = new PhysicalQuantity(value, _rthjaT2.Unit);
                 OnPropertyChanged("RthjaT2");
             }
+        }
+        /// <summary>
+        /// Applies T1's product, Rthja and parallel count to T2. The T2 channel number is only
+        /// replaced when the applied product does not offer it.
+        /// </summary>
+        private void CopyT1ToT2()
+        {
+            ApplySelectedT2(_selectedT1);
+            _t2 = _t1;
+            _rthjaT2 = _rthjaT1;
+            _mosfetInParallel2 = _mosfetInParallel1;
+            OnPropertyChanged("RthjaT2");
+            OnPropertyChanged("MosfetInParallel2");
+        }
+        /// <summary>
+        /// True when both selections resolved to the same product and Rthja and the parallel
+        /// count match; without a selected T1 product the topology starts unlinked.
+        /// </summary>
+        private bool IsT2SameAsT1()
+        {
+            return _selectedT1 != null
+                && _selectedT1 == _selectedT2
+                && (double)_rthjaT1 == (double)_rthjaT2
+                && Equals(_rthjaT1.Unit, _rthjaT2.Unit)
+                && _mosfetInParallel1 == _mosfetInParallel2;
         }
         /// <summary>
         /// Produces 1 through channelCount in order, so 2 gives [1, 2]; zero or a negative count
